An enemy that strays past its leash drops the player, but it can pick the same player up again on the very next frame if they are still within detection range. A player standing just beyond the boundary can therefore hold the enemy there, turning back and forth instead of going home. Designers need a way, per enemy and off by default, to make a leash break final until the enemy is back near its spawn point. How near should be adjustable, and an enemy that cannot get home must not ignore the player forever. Spawning code must be able to set this too.

The leash check in Update does one thing when homeDistance exceeds leashRange: it sets target to null, calls PatrolHome and returns. Nothing records that the leash has just been broken. On the next frame the enemy looks like any other enemy without a target, so the target == null branch runs AcquirePlayer before it takes its next step home. The comment above the check admits as much: the player can be picked again if it is within detectionRange of the enemy's current position.

The awkward part is that the test for acquiring is measured from the enemy, while the test for giving up is measured from the spawn point. At the edge of the leash both can favour the player at once. A player who waits slightly outside the boundary is close to the enemy, so the enemy keeps finding them, chasing and dropping them, and it never gets far on its walk home.

Suppose leashRange is 18, detectionRange is 11, each step covers 0.03 units, and the player stands 21 units out in the same direction. At 18.02 the check fires and the enemy steps back to 17.99. Next frame AcquirePlayer finds the player about 3 units away, and PatrolHome still takes a step, to 17.96. On the frame after that homeDistance is inside 18 with a live target, so the chase resumes, crosses 18 again, and the cycle restarts.

What is missing is memory of the broken leash, so I keep a returningHome flag. The leash branch raises it through BeginReturn when commitToReturn is set, and Update tests it before the target == null branch. That order matters, because the target branch is where acquisition is retried each frame. While the flag is up, Update goes to ContinueReturn and leaves, so AcquirePlayer is not reached and target stays null.

With the same numbers and the option on, the enemy at 18.02 drops the target, raises the flag and steps to 17.99. The next frame goes to ContinueReturn, finds 17.99 well above the end distance of 2, and walks on. It keeps doing that until it is within 2 units of its spawn point. Only then does the flag fall, and the following frame may acquire the player again if they are in range.

I consider two simpler routes. Shrinking detectionRange after a leash break would only move the boundary at which the flicker happens, and it would tamper with a value that Configure owns. A short cooldown on acquisition would let the enemy take a few steps and then turn round, so the same loop would run with a longer period. Tying the end of the return to distance from the spawn point states the wanted behaviour directly.

The end distance needs bounds. PatrolHome stops walking once the enemy is within 0.25 units, so an end distance below that could leave it standing at home with the flag still up. I turn the 0.25 into HomeRadius and use it both for the stop and as the lower bound, which keeps the two in agreement. The comparisons also fit at exactly 0.25: PatrolHome walks only when the distance is greater, and the return ends when it is less than or equal.

The upper bound matters too, because Configure can replace leashRange at any time. With a leash of 1.5 and an end distance of 2, a return would finish on its first frame and the old loop would be back. ReturnEndDistance therefore limits the value to half the leash, or to HomeRadius if half the leash is smaller still. A leash of 3 gives an end distance of 1.5, while a leash of 18 leaves the configured 2 alone. I compute it when it is needed, so the order of the configuring calls does not matter.

An enemy caught behind an obstacle may never get close enough, and without another way out it would ignore the player for good. So the return also ends after returnTimeLimit seconds, 20 by default, with zero meaning no limit. If time runs out inside the leash, the enemy can engage normally. If it runs out beyond the leash and the player is picked up again, the leash check fires on the next frame and a fresh return begins with the count back at zero.

I count time upwards in returnElapsed from inside ContinueReturn instead of storing a deadline from Time.time. The branches for a dead, frozen or stunned enemy all leave Update before the new check, so those frames do not use up the allowance. Counting up also means a limit changed halfway through a return is compared with the time really spent walking, whereas a stored remainder would need correcting.

A death in the middle of a return does not clear the flag. If the enemy comes back at its spawn point, the first living frame sees a distance of about zero and ends the return. If it comes back somewhere else, it finishes the walk under the same distance and time rules. I think that is acceptable, and it spares the dead branch from knowing anything about leashes.

There is a cost that I accept: a returning enemy does not answer a player who follows it. That is the price of a final leash break, and it changes how a fight at the boundary plays out, which is why commitToReturn starts off. With it off, BeginReturn is never called, the new check in Update is always false, and the leash branch performs the same two actions as today. The state label needs nothing new either, since PatrolHome already sets "Yuvasina donuyor" on the way back.

The inspector fields suit enemies placed by hand, but the ranges can also be set through Configure, so enemies created from code probably depend on that. Extending its parameter list would mix two concerns, so I leave its signature alone and offer ConfigureLeashReturn beside it. Switching the option off there also lowers returningHome, because an enemy told not to commit should not finish an old commitment. The current target and the three ranges are not touched.

A test should place the player just past the leash and check that, with the option on, the distance from the spawn point keeps falling until it reaches the end distance, and that the player can be targeted afterwards. With the option off, the player should be acquired on the frame after the break. I would also pin down a leash of 3 ending the return at 1.5, a blocked enemy being released once the limit passes, time spent stunned not counting towards it, and a zero limit never expiring.

@@ -30,6 +30,24 @@
         [SerializeField] private float gravity = -25f;
         [Range(0.1f, 1f)]
         [SerializeField] private float walkingSpeedMultiplier = 0.6f;
+        /// <summary>
+        /// When set, an enemy that breaks its leash gives up the chase and walks back before it may
+        /// target the player again. When clear, it may pick the player up again on the next frame.
+        /// </summary>
+        [Header("Leash return")]
+        [SerializeField] private bool commitToReturn;
+        /// <summary>
+        /// Distance from the spawn point at which a committed return ends. ReturnEndDistance keeps
+        /// the value in effect between HomeRadius and half of leashRange.
+        /// </summary>
+        [Min(HomeRadius)]
+        [SerializeField] private float returnEndDistance = 2f;
+        /// <summary>
+        /// Seconds of walking after which a committed return ends even far from home, so that an
+        /// enemy stuck behind an obstacle does not ignore the player for good. Zero means no limit.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float returnTimeLimit = 20f;
         public string CurrentState { get; private set; } = "Bekliyor";
         private CharacterController characterController;
         private Combatant combatant;
@@ -37,6 +55,18 @@
         private Vector3 spawnPosition;
         private float nextAttackTime;
         private float verticalVelocity;
+        /// <summary>
+        /// Distance from the spawn point within which the enemy counts as home.
+        /// </summary>
+        private const float HomeRadius = 0.25f;
+        /// <summary>
+        /// True while a committed return is under way; no target is acquired during that time.
+        /// </summary>
+        private bool returningHome;
+        /// <summary>
+        /// Seconds spent walking in the current return; frames spent frozen or stunned do not count.
+        /// </summary>
+        private float returnElapsed;
 
         private void Awake()
         {
@@ -56,14 +86,23 @@
             if (!combatant.IsAlive) { CurrentState = "Yeniden doguyor"; return; }
             if (combatant.IsFrozen) { CurrentState = "Dondu"; ApplyGravityOnly(); return; }
             if (combatant.IsStunned) { CurrentState = "Sersemledi"; ApplyGravityOnly(); return; }
+            // A committed return comes before acquisition, so the player is ignored until it ends.
+            if (returningHome) { ContinueReturn(); return; }
             // Without a target it retries acquisition every frame while heading home.
             if (target == null) { AcquirePlayer(); PatrolHome(); return; }
             if (!target.IsAlive) { target = null; PatrolHome(); return; }
             float playerDistance = FlatDistance(transform.position, target.transform.position);
             float homeDistance = FlatDistance(transform.position, spawnPosition);
-            // Leaving the leash only drops the target. On the next frame AcquirePlayer can pick
-            // the player again if it is within detectionRange of the enemy's current position.
-            if (homeDistance > leashRange) { target = null; PatrolHome(); return; }
+            // Leaving the leash drops the target. With commitToReturn it also starts a return that
+            // blocks acquisition until it ends. Without it, AcquirePlayer can pick the player again
+            // on the next frame if it is within detectionRange of the enemy's current position.
+            if (homeDistance > leashRange)
+            {
+                target = null;
+                if (commitToReturn) BeginReturn();
+                PatrolHome();
+                return;
+            }
             // A target beyond detectionRange is ignored only while the enemy is within 0.5 units
             // of spawn; away from home it keeps chasing until the leash breaks.
             if (playerDistance > detectionRange && homeDistance < 0.5f) { CurrentState = "Bekliyor"; return; }
@@ -90,10 +129,41 @@
                 target = candidate;
         }
 
+        private void BeginReturn()
+        {
+            returningHome = true;
+            returnElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Walks one more frame towards home and ends the return once the enemy is close enough or
+        /// has used up its time. The player can be acquired again from the following frame.
+        /// </summary>
+        private void ContinueReturn()
+        {
+            returnElapsed += Time.deltaTime;
+            bool closeEnough = FlatDistance(transform.position, spawnPosition) <= ReturnEndDistance();
+            bool outOfTime = returnTimeLimit > 0f && returnElapsed >= returnTimeLimit;
+            // Running out of time beyond the leash is harmless: if the player is picked up again,
+            // the leash check in Update starts a new return.
+            if (closeEnough || outOfTime) returningHome = false;
+            PatrolHome();
+        }
+
+        /// <summary>
+        /// Evaluated on demand because Configure can change leashRange at any time.
+        /// </summary>
+        private float ReturnEndDistance()
+        {
+            // Below HomeRadius the enemy would stop walking before the return could end; near
+            // leashRange the return would end almost as soon as it began.
+            float upperBound = Mathf.Max(HomeRadius, leashRange * 0.5f);
+            return Mathf.Clamp(returnEndDistance, HomeRadius, upperBound);
+        }
+
         private void PatrolHome()
         {
-            // Counts as home within 0.25 units.
-            if (FlatDistance(transform.position, spawnPosition) > 0.25f)
+            if (FlatDistance(transform.position, spawnPosition) > HomeRadius)
             {
                 CurrentState = "Yuvasina donuyor";
                 MoveTowards(spawnPosition);
@@ -180,5 +250,19 @@
             stoppingDistance = attackStopDistance;
         }
 
+        /// <summary>
+        /// Sets whether a leash break commits the enemy to walking home, how close to the spawn
+        /// point that return ends and how many seconds it may take (zero or less for no limit).
+        /// Switching the option off also ends a return in progress; the ranges and the current
+        /// target are left unchanged.
+        /// </summary>
+        public void ConfigureLeashReturn(bool commit, float endDistance, float timeLimit)
+        {
+            commitToReturn = commit;
+            returnEndDistance = endDistance;
+            returnTimeLimit = Mathf.Max(0f, timeLimit);
+            if (!commit) returningHome = false;
+        }
+
     }
 }
